The 24bpp RGB converter takes more layers than its job needs. Each conversion hands the image's parts to a second method of the same name, the pixel data size is worked out separately for copying and for streaming, and there are two versions of the native bitmap conversion, one of which is never called and would produce a blank bitmap. Anyone changing the converter has to work out which code is live. Each conversion should exist once and read straight through, with one place for the size rule. Results, exceptions and stream position must stay as they are.

The converter does three real things: copy the pixel bytes into a new image, draw them into a System.Drawing bitmap, and write them to a memory stream. Each override checks its argument for null and then forwards image.Width, image.Height and image.Data to a private static method with the same name. Those private overloads have no other purpose, since each one serves exactly one override. To follow a conversion I read a signature, jump to another with the same name, and only then find the work.

The bitmap case is worse, because there is a third level. The override calls ToNative with the three parts, that method only forwards to ToNativeSafe, and next to it sits ToNativeInterop, which the comment there says is never called. So one conversion is spread over three live methods and one dead one, and a reader must trust a comment to know which is which.

ToNativeInterop is also not a usable alternative in its present state. It locks the bitmap, fills a managed array named result with the channels swapped to B, G, R, and unlocks without ever copying that array into the locked memory. It fetches Scan0 into buffer and then does nothing with it. Anyone who switched to it, expecting a faster path, would get an empty picture and no exception.

I considered repairing that method and making it the live path instead. That would be a different kind of change. It creates its bitmap without naming a pixel format, while the live path asks for Format24bppRgb, so the bitmap handed back could differ in format, and it carries a SecurityCritical attribute that the live path does not. A speed change deserves its own decision and measurement. Here I only want one conversion, and it should be the one that works today.

Dropping the method is safe on visibility grounds. It is private, so other classes cannot call it by name, and the comment beside the forwarding method agrees with what that method does: it always returns the ToNativeSafe result. With the dead version gone, the comment explaining the choice has nothing left to explain and goes too. The name ToNativeSafe also loses its point once there is no unsafe counterpart.

So I put each body directly in its override, after the null check. The overrides already have the image in hand, so there is no reason to take it apart and pass the pieces on. The alternative of keeping the private overloads and merely folding ToNativeSafe into the private ToNative would remove one hop but leave the pattern of same-named pairs, which is the larger part of the awkwardness.

The second bit of duplication is the size rule. Both the private ToImage and the private ToStream compute width times height times three. These must agree, because they describe the same packed layout. I move the product to a small private helper, GetDataLength, which takes the image and states in its summary that each pixel takes three bytes. The copy and the stream write both ask it, so the rule is written once.

In the bitmap loop I can simplify the indexing as well. Today index_original is recomputed at the start of each row as i * width * 3 and then incremented three times per pixel. Since every row consumes exactly width * 3 bytes, the value at the end of one row already equals the recomputed start of the next. One index declared before the loops and never reset visits the same bytes in the same order. I leave a short comment saying that rows have no padding, as that is the fact the simplification rests on.

Take an image 3 pixels wide and 2 high with 18 bytes of data. At present row 0 starts at index 0 and reads up to 8, and row 1 starts at 1 * 3 * 3, which is 9. With the running index, row 0 leaves the index at 9 and row 1 carries on from there to 17. The copy allocates 18 bytes and the stream receives 18 bytes, before and after, because 3 * 2 * 3 is the same product wherever it is computed.

Data of the wrong length has to keep behaving as it does. Suppose the same 3 by 2 image carried 20 bytes: the copy takes the first 18 and ignores the other two, the stream write does likewise, and the bitmap loop stops at index 17. With only 15 bytes, Array.Copy and the stream write both throw ArgumentException, while the bitmap loop fails with an IndexOutOfRangeException on reading index 15. The new bodies use the same calls with the same lengths, so each of these outcomes is unchanged. Whether the Image constructor even allows such data is a separate matter that I do not rely on.

The private methods carry two pieces of documentation worth keeping: that the copy takes exactly width*height*3 bytes, dropping extras and throwing on short data, and that the stream is left positioned at the end. The second matters in practice, since a reader who forgets to rewind gets nothing. I move both statements into the summaries of the overrides, where someone using the converter is more likely to find them than on a private overload.

In the bitmap override I read Width, Height and Data into locals before the loops. Today those values are read once, as arguments of the forwarding call, and the loops work on parameters. Using image.Data inside the inner loop would turn that into three property reads per pixel, and I would then have to check what the property does. Locals keep the single read and make the loop look the same as it does now. Width and height are also used both for the Bitmap constructor and the loop bounds, so the locals read better anyway.

For callers nothing moves. ImagePreferences takes ImageConverters.RGB as its converter, and the Flate and JPEG compressors are given the same instance; they go through the overrides, whose signatures, null checks and return types I leave alone. The compressors probably use ToStream and ToNative respectively, which makes those two the ones where a slip would show up first. The stream is still returned without being rewound, so any consumer that resets the position or takes the whole buffer keeps working.

A test should pin the parts that a restructuring like this could disturb. A small image that is not square, with a different value in every byte, would catch a wrong row start or swapped channels when its bitmap is read back pixel by pixel and its pixel format is checked. For the stream, the bytes should equal the input and Position should equal Length. For the copy, the data should match in content but be a separate array. Oversized data would confirm that the extra bytes are still dropped.

@@ -64,7 +64,9 @@
 
         #region ToImage
         /// <summary>
-        /// Converts the 24bpp image to a new image.
+        /// Converts the 24bpp image to a new image. Copies exactly width*height*3 bytes into
+        /// a new array. Any extra bytes in the image data are dropped, and data that is too
+        /// short throws.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns>The new image.</returns>
@@ -75,7 +77,9 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToImage(image.Width, image.Height, image.Data);
+            byte[] result = new byte[GetDataLength(image)];
+            System.Array.Copy(image.Data, result, result.Length);
+            return new Image(image.Width, image.Height, result);
         }
         #endregion // ToImage
 
@@ -91,13 +95,30 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToNative(image.Width, image.Height, image.Data);
+            int width = image.Width;
+            int height = image.Height;
+            byte[] data = image.Data;
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format24bppRgb);
+            // The rows are packed without padding, so one running index covers the whole image.
+            int index = 0;
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    byte r = data[index++];
+                    byte g = data[index++];
+                    byte b = data[index++];
+                    bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(r, g, b));
+                }
+            }
+            return bitmap;
         }
         #endregion // ToNative
 
         #region ToStream
         /// <summary>
-        /// Converts the 24bpp image to bit stream which represents a 24bpp image.
+        /// Converts the 24bpp image to bit stream which represents a 24bpp image. Writes the
+        /// packed RGB bytes as they are, and leaves the stream positioned at the end.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns>The bit stream.</returns>
@@ -107,7 +128,9 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToStream(image.Width, image.Height, image.Data);
+            MemoryStream result = new MemoryStream();
+            result.Write(image.Data, 0, GetDataLength(image));
+            return result;
         }
         #endregion // ToStream
 
@@ -129,77 +152,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies exactly width*height*3 bytes into a new array. Any extra bytes in data are
-        /// dropped, and data that is too short throws.
-        /// </summary>
-        private static Image ToImage(int width, int height, byte[] data)
-        {
-            int length = width * height * 3;
-            byte[] result = new byte[length];
-            System.Array.Copy(data, result, length);
-            return new Image(width, height, result);
-        }
-
-        private static System.Drawing.Bitmap ToNative(int width, int height, byte[] data)
-        {
-            // Always takes the SetPixel path. The LockBits version below is never called from
-            // here.
-            return ToNativeSafe(width, height, data);
-        }
-
-        [System.Security.SecurityCritical]
-        private static System.Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data)
-        {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rectangle, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            IntPtr buffer = bitmapData.Scan0;
-            byte[] result = new byte[height * bitmapData.Stride];
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < bitmapData.Width; j++)
-                {
-                    int index_original = i * width * 3 + (j * 3);
-                    int index = (i * bitmapData.Stride) + (j * 3);
-                    // Format24bppRgb stores each pixel in memory as B, G, R, so the channels are
-                    // swapped here.
-                    result[index] = data[index_original + 2];
-                    result[index + 1] = data[index_original + 1];
-                    result[index + 2] = data[index_original + 0];
-                }
-            }
-            // The result buffer is never copied into the locked bits, so this path leaves the
-            // bitmap blank.
-            bitmap.UnlockBits(bitmapData);
-            return bitmap;
-        }
-
-        private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data)
-        {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format24bppRgb);
-            for (int i = 0; i < height; i++)
-            {
-                int index_original = i * width * 3;
-                for (int j = 0; j < width; j++)
-                {
-                    byte r = data[index_original++];
-                    byte g = data[index_original++];
-                    byte b = data[index_original++];
-                    bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(r, g, b));
-                }
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Writes the packed RGB bytes as they are, and leaves the stream positioned at the end.
-        /// </summary>
-        private static MemoryStream ToStream(int width, int height, byte[] data)
-        {
-            MemoryStream result = new MemoryStream();
-            int length = (width * height * 3);
-            result.Write(data, 0, length);
-            return result;
+        /// Returns the number of bytes that the packed RGB pixels of the image take up, three
+        /// for each pixel.
+        /// </summary>
+        private static int GetDataLength(Image image)
+        {
+            return image.Width * image.Height * 3;
         }
         #endregion // Private Methods
     }
